Apples placed on a side tree ignore which side tree has been brought forward. At odd heights the left tree moves to z -0.5 and at even heights the right one does, yet every apple gets z -0.2. An apple on the forward tree therefore sits deeper than the foliage it should hang on, and the tree can cover it. Apples on the forward side tree should sit in front of that tree at every height. Apples elsewhere should keep their current depth, and the trees themselves should be arranged exactly as they are now.

The position method picks an anchor, scatters a point around it and then adds a fixed vector whose z is -0.2. The anchor goes into a Vector2, so any z it carried is dropped, and the sum of two Vector2 values becomes a Vector3 with z 0. The result is that every apple comes out at z -0.2, whichever anchor was drawn and whatever the height is.

HeightChanged, on the other hand, does care about depth. On odd heights it puts lefttree at -0.5 and righttree at 1, and on even heights it swaps the two. The two methods never agree on this: one moves a tree forward past -0.2, and the other goes on placing apples as if nothing were nearer than that. This is the cause of the problem, and it affects exactly one of the two side anchors at any given height.

I read smaller z as nearer to the camera. That is the usual arrangement for a 2D scene in Unity, and the small negative offset given to apples points the same way, since it probably exists to lift them off the trunk tree. I also take the apple's z and the trees' local z to share the same zero. That is probably so, but it is worth confirming in the scene, along with whether the apples' sorting order is left to depth.

Take height 3 with the left anchor drawn. Today lefttree is at -0.5 and the apple at -0.2, so the apple is 0.3 behind the tree it belongs to. Once the apple's depth follows the tree, it is the smaller of -0.2 and -0.5 minus 0.2, which is -0.7, and the apple is in front by 0.2. For height 4 with the same anchor, lefttree is at 1, the candidate is 0.8, the smaller value is still -0.2, and the apple stays where it is today.

The simplest alternative is to lower the fixed offset to something like -0.7 for every apple. I don't want that, because it would also pull forward the apples on the centre and on the tree at the back, and those would then float over the forward side tree wherever the two overlap. Only the apple that belongs to the forward tree has a reason to move, so the depth has to be decided where the anchor is chosen.

Another option is to read lefttree.transform.localPosition.z at the moment an apple is placed. That makes the answer depend on HeightChanged having already run for the same height. The position method receives the height as its own argument, so a caller could ask about a height before the trees are rearranged, and it would then get the depth for the previous parity. Computing the tree's depth from the height avoids that ordering trap and keeps the method free of hidden state.

If both methods compute depth from the height, they should not each carry their own copies of -0.5 and 1. Otherwise somebody adjusts the tree depth in one place and the apples quietly slip behind it again. So I give those two values names, add one small function per side tree that maps height to depth, and let HeightChanged use the same functions. Its two nearly identical branches then collapse into one sequence: set the z of each side tree while keeping x and y, then switch the two extra trees by parity.

That rewrite has to leave the arrangement itself alone. Odd heights still give -0.5 for lefttree, 1 for righttree, lefttree2 active and righttree2 inactive, and anything else gives the reverse. I keep the test as height % 2 == 1 rather than comparing with zero, so a negative odd height, whose remainder is -1 in C#, still lands on the even side as it does now. The tree calls also stay in the same order, and the repeated-height check still wraps all of it.

On the apple side, the left and right cases set the depth from their tree, and a local that starts at -0.2 covers every other case. The outer anchors keep that value on purpose: HeightChanged only toggles lefttree2 and righttree2 and never gives them a depth, so I have nothing to base a different number on. The scatter and the random draws are untouched, so x and y are computed as before and only z can differ.

A caller will notice one thing: the returned z is now -0.7 instead of -0.2 for a left apple at odd heights and for a right apple at even heights. Code that spawns apples probably passes the vector straight on, but anything that compares z with -0.2 or overwrites it should be checked. The summary at the top of the file also needs a sentence about this, since it describes the depth swap for trees only.

A test should draw many positions at an odd and an even height, and check that z is only ever about -0.2 or about -0.7, using a small tolerance because these are floats. With the side anchors spread well apart, it can also assert that the -0.7 points cluster around the left anchor at height 3 and the right one at height 4. A second check should call HeightChanged with 3 and then 4 and pin the z of both side trees, their unchanged x and y, and which extra tree is active.

@@ -3,7 +3,8 @@
  * and right each have a one-in-four chance; the fourth choice uses left2 on odd heights or right2
  * on even ones. HeightChanged swaps the z depth of lefttree and righttree and shows lefttree2 on
  * odd heights or righttree2 on even ones, the same parity that picks the outer anchor. before
- * skips a repeated height.
+ * skips a repeated height. An apple on the side tree in front is placed nearer than that tree,
+ * so the tree does not cover it; every other apple stays at z -0.2.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,18 @@
     public GameObject righttree2;
 
     /// <summary>
+    /// Local z of the side tree in front and of the one behind; smaller is nearer.
+    /// </summary>
+    const float FrontTreeZ = -0.5f;
+    const float BackTreeZ = 1f;
+
+    /// <summary>
+    /// Usual z of an apple, and how much nearer it sits than a side tree in front.
+    /// </summary>
+    const float DefaultAppleZ = -0.2f;
+    const float AppleTreeGap = 0.2f;
+
+    /// <summary>
     /// Height last applied by HeightChanged; -1 makes the first call run.
     /// </summary>
     int before = -1;
@@ -31,6 +44,7 @@
     {
         Vector2 ceterOffet = Vector2.zero;
         Vector2 randomAreaRadi = Vector2.zero;
+        float appleZ = DefaultAppleZ;
 
         // Range(0, 4) yields 0 to 3; 4 is excluded.
         int randNumber = UnityEngine.Random.Range(0,4);
@@ -45,10 +59,12 @@
                 break;
             case 1:
                 ceterOffet = left.localPosition;
+                appleZ = GetAppleZ(GetLeftTreeZ(height));
                 randomAreaRadi = new Vector2(1.1f, 1) * 0.25f;
                 break;
             case 2:
                 ceterOffet = right.localPosition;
+                appleZ = GetAppleZ(GetRightTreeZ(height));
                 randomAreaRadi = new Vector2(1.1f, 1) * 0.25f;
                 break;
             case 3:
@@ -72,7 +88,7 @@
         ceterOffet += new Vector2(0, YOffset);
         Vector3 result = ceterOffet + UnityEngine.Random.insideUnitCircle * randomAreaRadi.x;
 
-        result += new Vector3(0, 0, -0.2f);
+        result += new Vector3(0, 0, appleZ);
         return result;
     }
 
@@ -80,23 +96,38 @@
     {
         if (before != height)
         {
-            // Odd heights: lefttree at z -0.5, righttree at z 1, lefttree2 shown, righttree2
+            // Odd heights: lefttree in front, righttree behind, lefttree2 shown, righttree2
             // hidden; even heights reverse all four.
-            if (height % 2 == 1)
-            {
-                lefttree.transform.localPosition = new Vector3(lefttree.transform.localPosition.x, lefttree.transform.localPosition.y, -0.5f);
-                righttree.transform.localPosition = new Vector3(righttree.transform.localPosition.x, righttree.transform.localPosition.y, 1f);
-                lefttree2.SetActive(true);
-                righttree2.SetActive(false);
-            }
-            else
-            {
-                lefttree.transform.localPosition = new Vector3(lefttree.transform.localPosition.x, lefttree.transform.localPosition.y, 1f);
-                righttree.transform.localPosition = new Vector3(righttree.transform.localPosition.x, righttree.transform.localPosition.y, -0.5f);
-                lefttree2.SetActive(false);
-                righttree2.SetActive(true);
-            }
+            bool isOdd = height % 2 == 1;
+            SetLocalZ(lefttree, GetLeftTreeZ(height));
+            SetLocalZ(righttree, GetRightTreeZ(height));
+            lefttree2.SetActive(isOdd);
+            righttree2.SetActive(!isOdd);
             before = height;
         }
     }
+
+    // lefttree is in front on odd heights and behind on even ones.
+    static float GetLeftTreeZ(int height)
+    {
+        return height % 2 == 1 ? FrontTreeZ : BackTreeZ;
+    }
+
+    // righttree always takes the opposite depth of lefttree.
+    static float GetRightTreeZ(int height)
+    {
+        return height % 2 == 1 ? BackTreeZ : FrontTreeZ;
+    }
+
+    // Nearer than the tree the apple hangs on, and never deeper than the usual apple z.
+    static float GetAppleZ(float treeZ)
+    {
+        return Mathf.Min(DefaultAppleZ, treeZ - AppleTreeGap);
+    }
+
+    static void SetLocalZ(GameObject tree, float z)
+    {
+        Vector3 position = tree.transform.localPosition;
+        tree.transform.localPosition = new Vector3(position.x, position.y, z);
+    }
 }
